When reading SAML XML fails, the error does not say where in the document it happened. A missing required attribute or child element, a boolean, integer or date value that cannot be read, and an element with an unexpected name or namespace all report names or values only. A document that repeats an element leaves the administrator guessing which one is wrong. These errors should also identify the offending element by its place in the document, distinguishing repeated siblings. Exception types, the existing wording, defaults and accepted values must stay as they are.

The read helpers all have an XmlElement in hand, yet none of their errors makes full use of it. GetRequiredAttribute throws a text holding only the attribute name, and GetRequiredChildElement throws a text holding only the name of the missing child. CheckElementName does a little better, since it gives the name of the element it was passed, but it says nothing about where that element sits.

That matters because the same names recur. Callers read settings such as SignAuthnRequest and WantSAMLResponseSigned as optional booleans and Name as a required attribute. A configuration probably holds several partner entries with identical element names, so an error that only says Name is missing fits every one of them. The person fixing it has to compare the entries by eye.

For the typed getters the cause is structural. GetOptionalBoolAttribute, GetRequiredBoolAttribute and their integer and date counterparts pass only attributeName and attributeString to ToBoolean, ToInteger or ToDateTime. The element is dropped at that call, so a converter cannot mention it even if it wants to. The location has to be added by code that still holds the element, which is the layer just above the converters.

I consider giving each converter an extra element parameter. That works, but it ties three functions that turn text into values to the DOM, and it repeats the same addition in each of them. Leaving their signatures alone and wrapping the call once is tidier: ConvertAttribute runs whichever converter it is given, and when a SamlSerializationException comes out it throws another of the same type, with the original message followed by the location. Any other exception type passes through untouched.

The cost of that wrapper is that the exception which reaches the caller starts in ConvertAttribute and not in the converter. I accept this. The message is carried over whole, and the path is worth more to the reader than one stack frame. I use only the constructor that takes a message, because that is the form already in use here; passing the first exception along as an inner one would rest on a constructor I would have to check first.

The next question is how to describe a place. A line number would be the friendliest answer, but XmlElement does not carry one, and keeping it would mean changing how documents are loaded and built. A path of element names from the top needs nothing except ParentNode, and it works equally for an element that was built in memory and never came from text. So GetElementPath walks upward, puts each name in front of what it has so far, and stops at the first ancestor that is not an element, which is normally the document.

I use Name and not LocalName for the steps, so a prefixed element appears as it is written in the document and can be found with a plain text search. The result looks like XPath but is meant for people. With a default namespace it would not select anything if it were run as a query, and the comment on the method says so to keep anyone from trying.

Names alone do not separate repeated siblings, so GetPositionSuffix counts the sibling elements with the same name and adds a position starting at one, but only when there is more than one of them. An only child stays clean. It loops forward over the parent's ChildNodes, because stepping backwards through PreviousSibling is slow in this DOM: each step searches from the first child again. Whitespace and comments between the elements are skipped by the type test, so they do not disturb the numbering. All this work happens only when an error is being built, so a successful read pays nothing for it.

Take a root element named Root with two Partner children, where only the first has a Name. Today, GetRequiredAttribute on the second one throws "The required XML attribute Name is missing." and the reader cannot tell which Partner is meant. With the location it reads "The required XML attribute Name is missing. (at element /Root/Partner[2])". If Root held a single Partner, the path would end in /Root/Partner with no number.

For the name check, suppose CheckElementName is given an element Foo directly under Root, with the right namespace, while Bar is expected. Today the text is "The XML element Foo is invalid. The expected element name is Bar". It becomes the same sentence followed by "(at element /Root/Foo)". That message has no full stop and the others do, which is why I put the location in brackets after the untouched text: it reads acceptably after either ending, and anything that matches on the beginning of a message still matches. A comparison against a complete message would no longer hold, and that follows directly from what is wanted.

When a child element is missing there is no element to point at, so the path given is that of the parent that was searched. If Root has no Bar child, the error names Bar as missing and gives /Root, which is exactly where Bar has to be added. The detached case needs care too: an element with no parent yields a path of just its own name after a slash, and GetPositionSuffix returns an empty string before it touches ChildNodes.

The three optional typed getters carry the same null-or-empty check, and each of them would now need the same wrapped call. I move both steps into ReadOptionalAttribute, which keeps the order: fetch the text with a null default, return the caller's default if it is null or empty, convert otherwise. SignAuthnRequest="" therefore still gives the caller's false without throwing, and a value the converter accepts comes back as before. The required getters keep fetching through GetRequiredAttribute, so a missing value and an unreadable one both end with the path.

Nothing changes in how callers use these methods. Names, parameters, return types and the exception type are the same, so existing catch blocks keep working. GetOptionalAttribute raises no error for a missing value and needs nothing. When a caller reads ClockSkew as text and parses it with its own ParseLifeTime, any complaint from that method stays its own and gains no location here.

Tests should pin the exact text for a missing attribute on the second of two equal siblings, on an only child and on a detached element, with a comment placed between siblings to show it is not counted. They should check that an unreadable boolean, integer and date each raise SamlSerializationException through both the optional and the required getter, beginning with the converter's own message and ending with the path. A missing child must give the parent's path, both failures of the name check must give the element's own, and an empty optional value must still return the default.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared helpers for reading and writing SAML XML. Missing and empty attribute values are treated
-/// the same throughout.
+/// the same throughout. Errors raised while reading from an element end with the path to that
+/// element.
 /// </summary>
 internal static class Xml
 {
@@ -285,12 +286,12 @@
     {
         if (xmlElement.NamespaceURI != namespaceURI)
         {
-            throw new SamlSerializationException($"The XML element {xmlElement.LocalName} with namespace {xmlElement.NamespaceURI} is invalid.");
+            throw CreateReadException($"The XML element {xmlElement.LocalName} with namespace {xmlElement.NamespaceURI} is invalid.", xmlElement);
         }
 
         if (xmlElement.LocalName != localName)
         {
-            throw new SamlSerializationException("The XML element " + xmlElement.LocalName + " is invalid. The expected element name is " + localName);
+            throw CreateReadException("The XML element " + xmlElement.LocalName + " is invalid. The expected element name is " + localName, xmlElement);
         }
     }
 
@@ -321,7 +322,8 @@
     {
         XmlElement childElement = GetOptionalChildElement(xmlElement, localName, namespaceURI);
 
-        return childElement ?? throw new SamlSerializationException("The required XML element " + localName + " is missing.");
+        // The missing element has no location of its own, so the error points at its parent.
+        return childElement ?? throw CreateReadException("The required XML element " + localName + " is missing.", xmlElement);
     }
 
     /// <summary>
@@ -370,10 +372,118 @@
 
         if (string.IsNullOrEmpty(attributeString))
         {
-            throw new SamlSerializationException("The required XML attribute " + attributeName + " is missing.");
+            throw CreateReadException("The required XML attribute " + attributeName + " is missing.", xmlElement);
         }
 
         return attributeString;
+    }
+
+    /// <summary>
+    /// Reads an optional XML attribute and converts its value.
+    /// </summary>
+    /// <typeparam name="T">The value type.</typeparam>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="convert">Converts the attribute name and string value to the value type.</param>
+    /// <returns>The attribute value or the default value if it doesn't exist.</returns>
+    private static T ReadOptionalAttribute<T>(XmlElement xmlElement, string attributeName, T defaultValue, Func<string, string, T> convert)
+    {
+        string attributeString = GetOptionalAttribute(xmlElement, attributeName, null);
+
+        if (string.IsNullOrEmpty(attributeString))
+        {
+            return defaultValue;
+        }
+
+        return ConvertAttribute(xmlElement, attributeName, attributeString, convert);
+    }
+
+    /// <summary>
+    /// Converts an attribute string value, adding the element's location to any conversion error.
+    /// </summary>
+    /// <typeparam name="T">The value type.</typeparam>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="attributeString">The attribute string value.</param>
+    /// <param name="convert">Converts the attribute name and string value to the value type.</param>
+    /// <returns>The converted value.</returns>
+    /// <exception cref="SamlSerializationException">Thrown if the value is invalid.</exception>
+    private static T ConvertAttribute<T>(XmlElement xmlElement, string attributeName, string attributeString, Func<string, string, T> convert)
+    {
+        try
+        {
+            return convert(attributeName, attributeString);
+        }
+        catch (SamlSerializationException exception)
+        {
+            // The converters only know the attribute name and value, so the location is added here.
+            throw CreateReadException(exception.Message, xmlElement);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for an error found while reading an XML element.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    /// <param name="xmlElement">The XML element being read.</param>
+    /// <returns>The exception, with the element's location after the message.</returns>
+    private static SamlSerializationException CreateReadException(string message, XmlElement xmlElement)
+    {
+        return new SamlSerializationException($"{message} (at element {GetElementPath(xmlElement)})");
+    }
+
+    /// <summary>
+    /// Gets the path to the XML element from its topmost ancestor element.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <returns>The path. For example, /Root/Partner[2].</returns>
+    /// <remarks>
+    /// The path is meant for people reading an error message. Names are given as written in the
+    /// document, including any prefix, so it is not always usable as an XPath query.
+    /// </remarks>
+    private static string GetElementPath(XmlElement xmlElement)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+
+        // The walk ends at the document, or at null if the element isn't attached to one.
+        for (XmlNode node = xmlElement; node is XmlElement element; node = node.ParentNode)
+        {
+            stringBuilder.Insert(0, $"/{element.Name}{GetPositionSuffix(element)}");
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the position of the XML element among its sibling elements with the same name.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <returns>The one-based position in brackets or an empty string if the name isn't repeated.</returns>
+    private static string GetPositionSuffix(XmlElement xmlElement)
+    {
+        if (xmlElement.ParentNode == null)
+        {
+            return string.Empty;
+        }
+
+        int count = 0;
+        int position = 0;
+
+        foreach (XmlNode sibling in xmlElement.ParentNode.ChildNodes)
+        {
+            if (sibling is XmlElement && sibling.Name == xmlElement.Name)
+            {
+                count++;
+
+                if (ReferenceEquals(sibling, xmlElement))
+                {
+                    position = count;
+                }
+            }
+        }
+
+        return count > 1 ? $"[{position}]" : string.Empty;
     }
 
     /// <summary>
@@ -385,14 +495,7 @@
     /// <returns>The attribute value or the default value of it doesn't exist.</returns>
     public static bool GetOptionalBoolAttribute(XmlElement xmlElement, string attributeName, bool defaultValue)
     {
-        string attributeString = GetOptionalAttribute(xmlElement, attributeName, null);
-
-        if (string.IsNullOrEmpty(attributeString))
-        {
-            return defaultValue;
-        }
-
-        return ToBoolean(attributeName, attributeString);
+        return ReadOptionalAttribute(xmlElement, attributeName, defaultValue, ToBoolean);
     }
 
     /// <summary>
@@ -406,7 +509,7 @@
     {
         string attributeString = GetRequiredAttribute(xmlElement, attributeName);
 
-        return ToBoolean(attributeName, attributeString);
+        return ConvertAttribute(xmlElement, attributeName, attributeString, ToBoolean);
     }
 
     /// <summary>
@@ -418,14 +521,7 @@
     /// <returns>The attribute value or the default value of it doesn't exist.</returns>
     public static int GetOptionalIntAttribute(XmlElement xmlElement, string attributeName, int defaultValue)
     {
-        string attributeString = GetOptionalAttribute(xmlElement, attributeName, null);
-
-        if (string.IsNullOrEmpty(attributeString))
-        {
-            return defaultValue;
-        }
-
-        return ToInteger(attributeName, attributeString);
+        return ReadOptionalAttribute(xmlElement, attributeName, defaultValue, ToInteger);
     }
 
     /// <summary>
@@ -439,7 +535,7 @@
     {
         string attributeString = GetRequiredAttribute(xmlElement, attributeName);
 
-        return ToInteger(attributeName, attributeString);
+        return ConvertAttribute(xmlElement, attributeName, attributeString, ToInteger);
     }
 
     /// <summary>
@@ -451,14 +547,7 @@
     /// <returns>The attribute value or the default value of it doesn't exist.</returns>
     public static DateTime GetOptionalDateAttribute(XmlElement xmlElement, string attributeName, DateTime defaultValue)
     {
-        string attributeString = GetOptionalAttribute(xmlElement, attributeName, null);
-
-        if (string.IsNullOrEmpty(attributeString))
-        {
-            return defaultValue;
-        }
-
-        return ToDateTime(attributeName, attributeString);
+        return ReadOptionalAttribute(xmlElement, attributeName, defaultValue, ToDateTime);
     }
 
     /// <summary>
@@ -472,7 +561,7 @@
     {
         string attributeString = GetRequiredAttribute(xmlElement, attributeName);
 
-        return ToDateTime(attributeName, attributeString);
+        return ConvertAttribute(xmlElement, attributeName, attributeString, ToDateTime);
     }
 
     /// <summary>
